In the CSV timesheet import, a shift that crosses midnight is stored backwards. The preview moves check-in and check-out onto the row's Date. A row dated 2024-03-01 with check-in 10:00 PM and check-out 6:00 AM becomes check-in at 22:00 and check-out at 06:00 on the same day, so the check-out is earlier than the check-in. Night shifts then show and import as negative spans.

When the check-out time of day is earlier than the check-in, the check-out should fall on the next day. All other rows should be rewritten exactly as today.

After `CsvPreviewEngine.BuildPreview` returns, the preview handler goes over every row and rewrites the "check-in time" and "check-out time" cells. It parses the Date column and each time text with `DateTime.TryParse`. It then builds a new `DateTime` from the date's year, month and day plus the time's hour, minute and second, and writes it back as "yyyy-MM-dd HH:mm:ss.fff". Both cells use the same `dateBase`, and they are rewritten independently. Nothing relates the check-out to the check-in.

That independence is the cause. A shift of 10:00 PM to 6:00 AM on 2024-03-01 becomes "2024-03-01 22:00:00.000" for check-in and "2024-03-01 06:00:00.000" for check-out, assuming a culture that knows the PM designator. The table is stored in session after this rewrite. The grid and `btnImport_Click` both read that stored table, so the backwards pair is what the user reviews and what `TimesheetDbWriter` receives. The row text carries no date for the check-out. The code also drops any date inside the time text, so the user cannot supply the next day. The only reasonable reading of such a row is a shift that runs past midnight.

I want one rule. If both times parse and the combined check-out is earlier than the combined check-in, add one day to the check-out. For the example, check-in stays "2024-03-01 22:00:00.000" and check-out becomes "2024-03-02 06:00:00.000". An ordinary row such as 8:00 AM to 5:00 PM gives "2024-03-01 08:00:00.000" and "2024-03-01 17:00:00.000" both before and after the change, because the check-out is already later. Equal times stay on the same day. A zero-length span is not evidence of an overnight shift, and rolling it would invent a 24-hour entry.

The rule needs the combined check-in when it handles the check-out, so the two cells can no longer be treated as unrelated blocks inside the loop. I am moving the per-row work into a private static `RewriteCheckInOut(DataRow row)`. It keeps the parsed check-in in a nullable `DateTime`. The date-plus-time construction, which the loop currently writes out twice, goes into a small `CombineDateAndTime` helper, and the loop body reduces to one call per row. I considered keeping everything inline and comparing the rewritten strings. That would mean re-parsing text the code has just formatted, and the "yyyy-MM-dd HH:mm:ss.fff" string is a display and storage format, not something to compare on. Comparing `DateTime` values before formatting is simpler and exact.

An early `return` when Date does not parse matches the present behaviour: no cell is touched. Empty or unparseable times are still left as read, because the same `string.IsNullOrEmpty` and `TryParse` guards remain. If check-in is empty or fails to parse, the nullable stays empty. The check-out is then placed on Date with no rollover, which is exactly what happens today. If check-out is missing, nothing is rolled. Milliseconds and any date inside the time text are still dropped, and parsing still uses the server's current culture. I am keeping all of that so the only visible difference is the overnight case.

One edge case: a Date of 9999-12-31 combined with an overnight shift makes `AddDays(1)` throw `ArgumentOutOfRangeException`. That lands in the existing catch in the preview handler and shows up as "Failed to parse CSV". For a date no real timesheet can carry, that is acceptable, and I do not want to add special handling for it. Year-end and month-end rollovers are handled by `AddDays` itself, so 2024-12-31 22:00 to 06:00 gives a check-out of 2025-01-01 06:00.

The rewrite runs after `TimesheetRowValidator` has judged the raw strings. Whether the validator already rejects check-out earlier than check-in still has to be checked. If it does, such rows stay marked invalid and are not selected by default or importable. They would still display a sensible next-day check-out in the grid, and relaxing that validator rule would be a separate change in another class. If it does not reject them, which seems probable given that the rewrite comment never mentions ordering, these rows currently reach the writer backwards, and the fix corrects what is imported.

The comment above the loop describes the rewrite in detail. It has to mention the new rule, otherwise it would claim the check-out always lands on the Date's day. I am extending it with the overnight case and its example values, and leaving the rest of its description intact because that behaviour is unchanged. The comment about storing the table after the rewrite remains true.

A test should pin down four things. A 10:00 PM to 6:00 AM row on 2024-03-01 yields "2024-03-02 06:00:00.000" for check-out. An 8:00 AM to 5:00 PM row is unchanged. Equal times stay on the same day. A row with an empty check-in and a 6:00 AM check-out keeps "2024-03-01 06:00:00.000". Because parsing follows the current culture, the test should fix the thread culture to one with AM/PM designators.

@@ -136,31 +136,14 @@
                 // Check-in and check-out are rewritten to the day of the Date column plus the
                 // parsed time of day. For example, a check-in of 9:30:15 PM becomes that day at
                 // 21:30:15.000. Milliseconds and any date inside the time text are dropped, so
-                // .fff always prints 000. If Date does not parse, or a time is empty or does not
+                // .fff always prints 000. When both times parse and the check-out falls before
+                // the check-in, the shift crosses midnight and the check-out is moved to the next
+                // day: 10:00 PM to 6:00 AM on 2024-03-01 becomes 2024-03-01 22:00:00.000 to
+                // 2024-03-02 06:00:00.000. If Date does not parse, or a time is empty or does not
                 // parse, the cell is left as read. TryParse uses the server's current culture.
                 foreach (DataRow row in previewTable.Rows)
                 {
-                    string dateStr = row["Date"].ToString();
-                    string inStr = row["check-in time"].ToString();
-                    string outStr = row["check-out time"].ToString();
-
-                    DateTime dateBase;
-                    if (DateTime.TryParse(dateStr, out dateBase))
-                    {
-                        DateTime t;
-                        if (!string.IsNullOrEmpty(inStr) && DateTime.TryParse(inStr, out t))
-                        {
-                            var dt = new DateTime(dateBase.Year, dateBase.Month, dateBase.Day,
-                                                  t.Hour, t.Minute, t.Second);
-                            row["check-in time"] = dt.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        }
-                        if (!string.IsNullOrEmpty(outStr) && DateTime.TryParse(outStr, out t))
-                        {
-                            var dt = new DateTime(dateBase.Year, dateBase.Month, dateBase.Day,
-                                                  t.Hour, t.Minute, t.Second);
-                            row["check-out time"] = dt.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        }
-                    }
+                    RewriteCheckInOut(row);
                 }
 
 
@@ -462,6 +445,48 @@
             return set;
         }
 
+        /// <summary>
+        /// Rewrites the check-in and check-out cells of one preview row onto the day of its Date
+        /// column. A check-out earlier than the check-in is moved to the following day.
+        /// </summary>
+        private static void RewriteCheckInOut(DataRow row)
+        {
+            string dateStr = row["Date"].ToString();
+            string inStr = row["check-in time"].ToString();
+            string outStr = row["check-out time"].ToString();
+
+            DateTime dateBase;
+            if (!DateTime.TryParse(dateStr, out dateBase)) return;
+
+            DateTime t;
+            DateTime? checkIn = null;
+            if (!string.IsNullOrEmpty(inStr) && DateTime.TryParse(inStr, out t))
+            {
+                checkIn = CombineDateAndTime(dateBase, t);
+                row["check-in time"] = checkIn.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
+            if (!string.IsNullOrEmpty(outStr) && DateTime.TryParse(outStr, out t))
+            {
+                DateTime checkOut = CombineDateAndTime(dateBase, t);
+                // A shift that crosses midnight ends on the next day.
+                if (checkIn.HasValue && checkOut < checkIn.Value)
+                {
+                    checkOut = checkOut.AddDays(1);
+                }
+                row["check-out time"] = checkOut.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
+        }
+
+        /// <summary>
+        /// Returns the calendar day of <paramref name="day"/> at the hour, minute and second of
+        /// <paramref name="time"/>; milliseconds are dropped.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day,
+                                time.Hour, time.Minute, time.Second);
+        }
+
         protected void lnkCancel_Click(object sender, EventArgs e)
         {
             // The one-argument Redirect ends the response.
